Starting the game with WEB or MAP on the command line gets you into play without bloom. The start screen switches bloom off while its images fade. The normal route switches it back on at the end of the stage image, just before the main screen. The two shortcuts jump straight to the main or map screen once loading finishes and never pass that point, so they start with a different look from a normal game. Bloom should be on whichever way the game is entered, while the start screens keep it off as they do now.

The start screen runs in two phases, told apart by `iniLoadFlag`. Each phase opens with the block guarded by `Game1.initFlag`, which resets `alpha` and sets `g.bloom.Visible = false`. The screen then fades in until `alpha` reaches 255 and runs that phase's ending. At the end of the first phase the audio engine, banks, `ClassMake` and models are loaded, the full screen setting is applied, and the menu becomes `Menu.Menu`. At the end of the second phase bloom is switched on and the menu becomes `Menu.Main`. So in the normal flow the only line that turns bloom back on is the one just before `Game1.menu = Menu.Main` in the second phase.

The command line shortcuts live inside the first phase's ending. With `Game1.webFlag` set, the code clears `vsFlag`, sets `Game1.menu = Menu.Main` and calls `g.UpdateStage(0)`. With `Game1.mapFlag` set, it sets `Game1.menu = Menu.Map`, picks `g.pd[0]` as `nowPlayer` and loads the sky. Neither branch touches bloom. The first phase's opening block has already set `g.bloom.Visible` to false, and nothing later in that phase sets it back.

The second phase runs only when the game comes back to this screen, probably when a stage is started from the menu. The shortcuts skip it, so they reach their screen with bloom still off.

Here is a run with WEB. Today the first phase's opening sets bloom to false and `alpha` climbs to 255. The ending then loads everything and sets the menu to `Menu.Main`, and bloom stays false for the rest of that session until something else turns it on. A normal run that reaches `Menu.Main` through the second phase has bloom true at the same moment. After the fix, the WEB run sets bloom to true as it switches to `Menu.Main`, the same state the normal route produces. MAP behaves the same way: today it lands in `Menu.Map` with bloom off. The map screen is probably reached from the main screen in ordinary play, so bloom is already on there, and after the fix the shortcut lands there with bloom on too.

The first phase's own ending into `Menu.Menu` keeps bloom off, and that has to stay. The second phase deliberately turns bloom on only when the stage image has fully appeared, which tells me bloom is meant to be off on the menu screen and on the start screens. So the fix cannot just remove the `Visible = false` from the opening block, or set bloom at the end of the first phase in general. Either would change the menu screen too. The right place is the moment the game actually enters play, and there are three such moments here: the second phase's ending and the two shortcuts.

I could add a `g.bloom.Visible = true;` line to each shortcut branch. That fixes today's symptom, but it leaves three separate copies of "entering play means bloom on". The same drift could come back the next time a shortcut is added or a screen changes. Instead I want one small private method that takes the target `Menu`, switches bloom on and sets `Game1.menu`. The second phase's ending, the WEB branch and the MAP branch all go through it. The rule then lives in one place, and the doc comment on that method can say why the shortcuts need it.

The order inside the WEB branch matters a little. Today `Game1.menu` is set to `Menu.Main` before `g.UpdateStage(0)` runs, and `vsFlag` is cleared before both. I keep that order and call the new method where the menu assignment stood. `UpdateStage` therefore still sees the main menu already set, and the only new effect is bloom coming on just before it. In the MAP branch the method replaces the menu assignment in the same position, ahead of `nowPlayer` and the sky load.

If both WEB and MAP are given, today the code runs the WEB setup and then the MAP branch overwrites the menu with `Menu.Map`. After the fix this still happens: the method is called twice, bloom is set to true twice, which is harmless, and the final menu is still `Menu.Map`. I am not changing which shortcut wins. That is a separate question and nothing in this screen says which one should.

Switching bloom on in the first phase now happens before the full screen toggle that follows, since `g.id.screenMode` is checked after the shortcut branches. In the normal flow bloom is already on whenever the player toggles full screen, so the bloom component probably copes with a device change while visible. It is worth checking once on a machine with `screenMode` saved as true and WEB on the command line.

The comments need mending so they stay true. The one above the shortcuts explains what they start with but says nothing about bloom. I extend it to say they skip the stage image phase, where bloom normally comes back on, and so pass through the shared method. The "Apaga bloom." line in the opening block is still accurate but gives no hint where bloom is restored, so I add that it comes back on when play is entered. The second phase's "Enciende bloom" comment and the main menu comment fold into a single comment at the call. Nothing in `Draw` depends on bloom, so it stays as it is.

Callers are unaffected in shape. Game1 constructs `ClassStart` with itself and the content manager and calls `ProcessKeyboard` and `Draw`. None of those signatures change, and the public texture fields stay where they are. The new method is private. `Menu` is already used here as a type through `Menu.Main`, `Menu.Menu` and `Menu.Map`, so the parameter needs no new import.

To pin this down, a test or a manual check should start the game with WEB and confirm that bloom is visible on the main screen once loading ends. It should do the same with MAP on the map screen. It should also start normally and confirm bloom is off on `Menu.Menu` and comes on only when the stage image has fully faded in. A run with both flags should end on the map screen with bloom on, exactly as the menu choice does today.

@@ -74,7 +74,7 @@
                 // Reset del contador numérico alpha.
                 alpha = 0;
 
-                // Apaga bloom.
+                // Apaga bloom; vuelve a encenderse al entrar en juego (EnterPlay).
                 g.bloom.Visible = false;
             }
 
@@ -90,11 +90,8 @@
                 // Cuando acaba de cargar la imagen del pirata, pasa al menú principal.
                 if (iniLoadFlag)
                 {
-                    // Enciende bloom.
-                    g.bloom.Visible = true;
-
-                    // Pone el menú principal.
-                    Game1.menu = Menu.Main;
+                    // Enciende bloom y pone el menú principal.
+                    EnterPlay(Menu.Main);
                 }
                 // Carga el resto de datos.
                 else
@@ -115,15 +112,17 @@
                     Game1.menu = Menu.Menu;
                     // MAP and WEB on the command line start here, once the loading is done: WEB as
                     // title entry 2 does (one player), MAP with the view and sky its Draw uses.
+                    // Both skip the stage image phase, where bloom normally comes back on, so they
+                    // enter play through EnterPlay as that phase does.
                     if (Game1.webFlag)
                     {
                         Game1.vsFlag = false;
-                        Game1.menu = Menu.Main;
+                        EnterPlay(Menu.Main);
                         g.UpdateStage(0);
                     }
                     if (Game1.mapFlag)
                     {
-                        Game1.menu = Menu.Map;
+                        EnterPlay(Menu.Map);
                         g.nowPlayer = g.pd[0];
                         g.sky = Game1.content.Load<Sky>("Content/sky1");
                     }
@@ -151,6 +150,20 @@
         }
 
         /// <summary>
+        /// Hands over to a playing screen with bloom on. The end of the stage image phase and the
+        /// WEB and MAP command line shortcuts, which skip that phase, all go through here, so bloom,
+        /// switched off while the start screens fade, comes back on whichever way play is entered.
+        /// </summary>
+        private void EnterPlay(Menu menu)
+        {
+            // Enciende bloom.
+            g.bloom.Visible = true;
+
+            // Pone el menú indicado.
+            Game1.menu = menu;
+        }
+
+        /// <summary>
         /// Dibuja la pantalla inicial de juego.
         /// </summary>
         public void Draw()
